Several checks in the ePOP archive tests can only say "expected true, got false" when they fail. They do not say which archive, which part or which step was refused. The part-size check folds two conditions into one boolean. The configuration round-trip compares all nine properties as one array. A failing run therefore means re-running under a debugger to learn what went wrong. Failures should name the file, part, size or property involved. Where a comment states a fact the tests rely on but never check, that fact should be asserted too.

Right now every archive step in these tests ends in a bare `Assert.True` or `Assert.False` on the method's boolean result: `verifieArchive(epop)`, `recupereInfosArchive(epop)`, `verifieArchive(melange)`, the two `genereFichierePMSI` calls and the `recupereInfosArchive` calls on the parts and on `petit.pop`. These methods return only a flag, so when one returns the wrong value xunit can only report that a false came where a true was expected. It does not say which of the two untouched-archive calls failed, which part in the loop refused to open, or which path was involved. All the files sit in a fresh folder from `BasketTests.NewFolder()`, so even the path is not obvious from the test name.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. That is the most direct way to turn each of these into a readable failure. `Assert.Equal` has no message overload, but it already prints expected and actual values, so the `Finess`, `Periode`, `NbPartiesArchive` and similar checks can stay as they are. The work is limited to the places where only a boolean reaches the assertion.

The worst spot is the part-size check, `Assert.True(i == 0 ? taille == 5120000 : taille < 5120000)`. Two different expectations are folded into one conditional boolean. Suppose the first part held 5,119,000 bytes. Today the failure is a bare false, and the reader has to work out that i was 0 and what `taille` was. I split it by part number. Part 0 uses `Assert.Equal(5120000L, taille)`, so a failure shows 5120000 against 5119000 directly. The literal is a long to match `ZipEntry.Size`, which is a long. Otherwise inference would pick long anyway, but being explicit avoids surprises. For the second part I keep `Assert.True`, because "smaller than" has no equality form. Its message names the part file, the entry name and the size. If part 1 held all 6,000,000 bytes, the message now reads "gros.1.pop holds 6000000 bytes in 2.pop, expected the remainder below 5,120,000" instead of nothing.

While splitting that check I also tighten it. The comment says the second part holds the remainder. A remainder of zero bytes would pass `taille < 5120000` today, yet it means the split produced an empty trailing part. That is wrong for an archive that is strictly larger than one part. So the else branch asserts `taille > 0 && taille < 5120000`. This adds a case. It drops none.

The same loop also has `zip.GetEntry(partie.DatafileName).Size`. If `DatafileName` did not match any entry, `GetEntry` would return null and the test would die with a NullReferenceException inside the using block. That looks like a bug in the test, not in the code under test. I take the entry into a local `ZipEntry donnees`, check it with `Assert.NotNull`, then read `Size` from it. The existing `Assert.Equal((i + 1) + ".pop", partie.DatafileName)` just above already catches a wrong name. The null check covers the other case, where the descriptor names the entry correctly but the zip does not contain it.

The comment above the large archive says the 6,000,000-byte random data file gives an .epop larger than one 5,120,000-byte part, "hence two parts". Nothing checks that premise. If the data ever compressed well, the failure would show up later as a mismatch in the list of part names, and the real cause would be hidden. I read `new FileInfo(gros).Length` into `tailleGros` before calling `genereFichierePMSI` and assert it is above 5120000, with a message giving the actual size. Reading it first matters for another reason. I do not know whether `genereFichierePMSI` leaves the source file in place; it probably does, but that still has to be checked. A `FileInfo` evaluated inside the message argument after the call could then throw. A local taken beforehand is safe either way, and the send's own failure message can report the same size.

For the small archive, the comment says it is "written as petit.pop without a part number". Only the existence of `petit.pop` is tested today, implicitly, through `recupereInfosArchive`. I add `Assert.Empty(Directory.GetFiles(dossier, "petit.*.pop"))` after the send. That pattern mirrors the `gros.*.pop` pattern already used for the large archive. It needs a dot on each side of the wildcard, so it cannot match `petit.pop` itself, but it would catch a stray `petit.0.pop`. That turns the comment into a check. The send and the read also get messages naming `petit` and the `petit.pop` path.

For the tampered archive, the message on `Assert.False(lecture.verifieArchive(melange), ...)` names both `melange` and `autre`. If verification wrongly accepts the mixed file, the reader can open both archives and compare their descriptors. For the untouched archive, the two calls get distinct messages, "refused" for verification and "could not read" for `recupereInfosArchive`. The failure then says which step broke, and it is not confused with the line above or below. I add a sentence to the comment above them so it states why the messages are there.

In the configuration test, the nine restored properties are compared as two `object[]` arrays. A mismatch reports an index into an array of boxed values, and the reader has to count positions against the property list. I replace it with one assertion per property. The strings and ints use `Assert.Equal`, which shows expected against actual, and the failing line itself points at the property. The three booleans use `Assert.True`/`Assert.False` with messages such as "AllowAllClients came back true after being saved as false". The expected values are the same nine the array held, in the same order.

One subtlety is type strictness. The array form compared boxed values with `Equals`, so a boxed int only matched a boxed int. `Assert.Equal(4001, relue.UsedPort)` would also accept a narrower integer type through inference. But the array form could only pass with `UsedPort` and `ProxyPort` as ints, so nothing loosens against what it accepted. If `UseProxy` or another flag were a nullable bool, `Assert.True(bool?, string)` still exists, so the calls compile either way. The comment saying `LoadFromFile` "restores all nine values" stays true. The new comment I add explains why there is one check per property.

The other assertions stay exactly as they are: the part-name array, `NbPartiesArchive`, `NumeroArchive`, `SignaturePOP`, `DatafileName`, the `"99"` single-part number, the password `DoesNotContain`, and `AllowedClients`. Every message is built only from locals the test already has: `epop`, `melange`, `autre`, `gros`, `petit`, `parties[i]` and the sizes. Nothing calls into the production code beyond what the test already calls, and `FileInfo` and `Directory` come from the `System.IO` import already present.

No production behaviour is involved. What the tests pin down afterwards is slightly more than today. The large archive is really over one part before sending. Part 0 is exactly 5,120,000 bytes. Part 1 is nonempty and below that. Each part's data entry exists. The small archive produces no numbered part files. Each of those failures, and each existing boolean check, now says which file, part, size or property it is about.

@@ -27,9 +27,10 @@
 
             // verifieArchive comes before recupereInfosArchive, and both must succeed on the
             // untouched file; the fields then equal what Archive wrote, with Commentaire being
-            // "Envoi " plus the name.
-            Assert.True(lecture.verifieArchive(epop));
-            Assert.True(lecture.recupereInfosArchive(epop));
+            // "Envoi " plus the name. Each call names its step and the archive in its failure
+            // message, since both only return a flag.
+            Assert.True(lecture.verifieArchive(epop), "verifieArchive refused the untouched archive " + epop);
+            Assert.True(lecture.recupereInfosArchive(epop), "recupereInfosArchive could not read the untouched archive " + epop);
             Assert.Equal("123456789", lecture.Finess);
             Assert.Equal("5", lecture.Periode);
             Assert.Equal("Envoi lot", lecture.Commentaire);
@@ -54,7 +55,8 @@
                 }
             }
             // A mismatch makes verifieArchive return false rather than throw.
-            Assert.False(lecture.verifieArchive(melange));
+            Assert.False(lecture.verifieArchive(melange),
+                "verifieArchive accepted " + melange + " although its Desc.Xml was taken from " + autre);
         }
 
         [Fact]
@@ -67,7 +69,13 @@
             ePOPArchive envoi = new ePOPArchive { RepertoireTemporaire = Path.Combine(dossier, "envoi") };
             Directory.CreateDirectory(envoi.RepertoireTemporaire);
 
-            Assert.True(envoi.genereFichierePMSI(gros, Path.Combine(dossier, "gros"), "SIGNATURE", false, ""));
+            // The size is read before sending so the messages below can report it whatever
+            // genereFichierePMSI does with the file, and the first check catches a data file that
+            // compressed too well to need a second part.
+            long tailleGros = new FileInfo(gros).Length;
+            Assert.True(tailleGros > 5120000, gros + " is only " + tailleGros + " bytes, too small to need a second part");
+            Assert.True(envoi.genereFichierePMSI(gros, Path.Combine(dossier, "gros"), "SIGNATURE", false, ""),
+                "genereFichierePMSI could not split " + gros + " (" + tailleGros + " bytes) into parts");
             // Parts are named base.N.pop next to the given base path; sorting by name puts part 0
             // first so the index i matches the part number.
             string[] parties = Directory.GetFiles(dossier, "gros.*.pop").Select(Path.GetFileName).OrderBy(n => n).ToArray();
@@ -79,25 +87,41 @@
                 // Each part carries the part count "2", its 0-based number and the signature; its
                 // data entry is named from the 1-based number, so part 0 holds "1.pop" and part 1
                 // holds "2.pop".
-                Assert.True(partie.recupereInfosArchive(Path.Combine(dossier, parties[i])));
+                Assert.True(partie.recupereInfosArchive(Path.Combine(dossier, parties[i])),
+                    "recupereInfosArchive could not read part " + parties[i]);
                 Assert.Equal("2", partie.NbPartiesArchive);
                 Assert.Equal(i.ToString(), partie.NumeroArchive);
                 Assert.Equal("SIGNATURE", partie.SignaturePOP);
                 Assert.Equal((i + 1) + ".pop", partie.DatafileName);
                 using (ZipFile zip = new ZipFile(Path.Combine(dossier, parties[i])))
                 {
-                    long taille = zip.GetEntry(partie.DatafileName).Size;
-                    // The first part is filled to exactly 5,120,000 bytes and the second holds the
-                    // remainder, which is smaller.
-                    Assert.True(i == 0 ? taille == 5120000 : taille < 5120000);
+                    // A missing data entry fails as an assertion rather than as a NullReferenceException.
+                    ZipEntry donnees = zip.GetEntry(partie.DatafileName);
+                    Assert.NotNull(donnees);
+                    long taille = donnees.Size;
+                    // The first part is filled to exactly 5,120,000 bytes, so its size is compared
+                    // as a value and a failure shows both sizes; the second holds the remainder,
+                    // which is smaller and not empty.
+                    if (i == 0)
+                    {
+                        Assert.Equal(5120000L, taille);
+                    }
+                    else
+                    {
+                        Assert.True(taille > 0 && taille < 5120000,
+                            parties[i] + " holds " + taille + " bytes in " + donnees.Name + ", expected the remainder below 5,120,000");
+                    }
                 }
             }
 
             // A small archive goes in one part, whose descriptor names the archive sent.
             string petit = BasketTests.Archive(dossier, "petit", "123456789", "5");
             // The 1000-byte archive fits in one part, written as petit.pop without a part number.
-            Assert.True(envoi.genereFichierePMSI(petit, Path.Combine(dossier, "petit"), "SIGNATURE", false, ""));
-            Assert.True(partie.recupereInfosArchive(Path.Combine(dossier, "petit.pop")));
+            Assert.True(envoi.genereFichierePMSI(petit, Path.Combine(dossier, "petit"), "SIGNATURE", false, ""),
+                "genereFichierePMSI could not send " + petit + " as a single part");
+            Assert.Empty(Directory.GetFiles(dossier, "petit.*.pop"));
+            Assert.True(partie.recupereInfosArchive(Path.Combine(dossier, "petit.pop")),
+                "recupereInfosArchive could not read " + Path.Combine(dossier, "petit.pop"));
             // A single part carries NumeroArchive "99", and DatafileName is the full path of the
             // archive that was sent instead of a numbered entry.
             Assert.Equal("99", partie.NumeroArchive);
@@ -127,9 +151,17 @@
             // The second instance only knows the file path until LoadFromFile is called, which
             // restores all nine values and decrypts the password back to clear text.
             relue.LoadFromFile();
-            Assert.Equal(new object[] { 4001, true, "proxy.local", 3128, true, "pu", "proxy-secret", "http://127.0.0.1:8099/", false },
-                new object[] { relue.UsedPort, relue.UseProxy, relue.ProxyHost, relue.ProxyPort, relue.UseProxyAutentification, relue.ProxyUser,
-                    relue.ProxyPassword, relue.EpmsiURL, relue.AllowAllClients });
+            // One check per property, so a failure points at the property that did not come back
+            // instead of at a position in an array of nine.
+            Assert.Equal(4001, relue.UsedPort);
+            Assert.True(relue.UseProxy, "UseProxy came back false after being saved as true");
+            Assert.Equal("proxy.local", relue.ProxyHost);
+            Assert.Equal(3128, relue.ProxyPort);
+            Assert.True(relue.UseProxyAutentification, "UseProxyAutentification came back false after being saved as true");
+            Assert.Equal("pu", relue.ProxyUser);
+            Assert.Equal("proxy-secret", relue.ProxyPassword);
+            Assert.Equal("http://127.0.0.1:8099/", relue.EpmsiURL);
+            Assert.False(relue.AllowAllClients, "AllowAllClients came back true after being saved as false");
             Assert.Equal(new[] { "127.0.0.1" }, relue.AllowedClients);
         }
     }
